ServiceContainer writes the same rule twice each time a new component list comes in: keep the instance already made for a component that is still registered, otherwise make one. Devices and camera feed clients each have their own lookup, their own copy of that rule and a separately assigned public collection, and these must be kept in step by hand. State the rule once, so that the two kinds cannot drift apart and another kind is cheap to add. Devices and CameraFeedClients must keep their contents, order and instance reuse, and change notifications must stay as they are.

When a new list arrives, the container builds two dictionaries in one loop. For a phone or a device it looks the id up in _deviceById and reuses what it finds, or constructs a Device. For a component whose services contain "CameraFeedService" it does the same against _cameraFeedClientById with a CameraFeedClient. The two branches differ only in the test, the type and the constructor. The reuse expression is otherwise identical.

The repetition does not end with the loop. Each kind has a dictionary field, a local dictionary, an assignment back to the field and an assignment of the values to a public property. That is four linked pieces per kind, and nothing ties them together. If someone adds a third kind and forgets to store its dictionary, the public collection still looks right, but every new list hands out fresh instances. The comment on Devices promises that a device keeps its instance while it stays registered, so such a slip would break a stated promise quietly.

I want one small private type that owns all of this for one kind: the membership test, the way to create an instance, the lookup by id and the array that callers see. I call it InstanceSet<T>. The container then holds one set for devices and one for camera feed clients, and each field declaration says which components belong and what is made for them. Devices and CameraFeedClients become plain reads of their set's Items, so there is no second copy to assign.

A lighter option is a generic helper method that takes the previous dictionary, a test and a factory, and returns the next dictionary. It would remove the repeated expression, but the dictionary field and the public array would still be paired by hand for each kind, and that pairing is half of the trouble. Exposing the dictionary values directly would close the gap, but it would hand out a view of the lookup where callers get an array today. I prefer to keep the array.

The set could also update itself in place, but I would rather have Next return a new set. At present both dictionaries are filled completely before any field or property is assigned, so an exception from a constructor leaves the earlier state whole. With in-place updates, a failure while making a camera feed client would leave the devices new and everything else old. I therefore compute both next sets first and only then assign them, still inside the lock and before _components and IsConnected.

Take a first list with a phone whose id is "a" and a device whose id is "b" that also offers "CameraFeedService". The present lines give Devices two entries, a then b, and CameraFeedClients one entry, for b. If the next list holds only b, the lookups find b in both dictionaries, so Devices holds the same Device object for b, CameraFeedClients holds the same client, and a is gone. Under the new lines the device set accepts a and b, the camera set accepts b, and the second call to Next finds b in each set's own lookup. The results are the same objects in the same order.

An empty list gives two empty collections either way. A repeated id within one list also needs care: if neither entry was known before, the present code constructs twice and the later instance replaces the earlier one at its original position. Next looks only at the previous set's lookup and writes through the indexer, so it does exactly that too. Checking the new lookup first would seem tidier, but it would keep the first instance instead, and that is a different result.

Two internal details do shift. All devices are now made before any camera feed client, where today the constructions interleave by component. GetUniqueId is called once per set that accepts a component, rather than once for every component. It serves as a stable key, so it is probably a plain read of the descriptor, and the two constructors probably do not depend on each other, but both points deserve a quick check.

For callers nothing has to move. RegistrationController counts over Devices and loops over CameraFeedClients, and both properties keep their names, their IEnumerable types and their public getters. The private setters go away, which only this class could have used. OnRegistrationChanged is still raised after the lock is released, once per list, with the same arguments.

A test should pin down the behaviour rather than the new type. Feed two successive lists and assert that a component present in both yields the same Device and the same CameraFeedClient, that one missing from the second disappears, and that one that leaves and later returns gets a new instance. A component that is both a device and a camera feed service should appear in both collections, and one that is neither should appear in neither.

@@ -19,8 +19,12 @@
     {
         private readonly object _lock = new object();
         private ComponentDescriptor[] _components = Array.Empty<ComponentDescriptor>();
-        private Dictionary<string, Device> _deviceById = new Dictionary<string, Device>();
-        private Dictionary<string, CameraFeedClient> _cameraFeedClientById = new Dictionary<string, CameraFeedClient>();
+        private InstanceSet<Device> _devices = new InstanceSet<Device>(
+            c => c.Type == ComponentType.Phone || c.Type == ComponentType.Device,
+            c => new Device(c));
+        private InstanceSet<CameraFeedClient> _cameraFeedClients = new InstanceSet<CameraFeedClient>(
+            c => c.Services.Contains("CameraFeedService"),
+            c => new CameraFeedClient(c));
 
         public ServiceContainer()
         {
@@ -45,12 +49,12 @@
         /// The registered phones and other devices. A device keeps its instance while it stays
         /// registered.
         /// </summary>
-        public IEnumerable<Device> Devices { get; private set; } = Array.Empty<Device>();
+        public IEnumerable<Device> Devices => _devices.Items;
 
         /// <summary>
         /// One client per registered camera feed service.
         /// </summary>
-        public IEnumerable<CameraFeedClient> CameraFeedClients { get; private set; } = Array.Empty<CameraFeedClient>();
+        public IEnumerable<CameraFeedClient> CameraFeedClients => _cameraFeedClients.Items;
 
         public SkeletonClient SkeletonClient { get; }
 
@@ -83,28 +87,46 @@
         {
             lock (_lock)
             {
-                var devices = new Dictionary<string, Device>();
-                var cameraFeedClients = new Dictionary<string, CameraFeedClient>();
-                foreach (var component in components)
-                {
-                    var id = component.GetUniqueId();
-                    if (component.Type == ComponentType.Phone || component.Type == ComponentType.Device)
-                    {
-                        devices[id] = _deviceById.TryGetValue(id, out var device) ? device : new Device(component);
-                    }
-                    if (component.Services.Contains("CameraFeedService"))
-                    {
-                        cameraFeedClients[id] = _cameraFeedClientById.TryGetValue(id, out var client) ? client : new CameraFeedClient(component);
-                    }
-                }
-                _deviceById = devices;
-                _cameraFeedClientById = cameraFeedClients;
-                Devices = devices.Values.ToArray();
-                CameraFeedClients = cameraFeedClients.Values.ToArray();
+                // Both are complete before either is stored, so a failure leaves the old state whole.
+                var devices = _devices.Next(components);
+                var cameraFeedClients = _cameraFeedClients.Next(components);
+                _devices = devices;
+                _cameraFeedClients = cameraFeedClients;
                 _components = components;
                 IsConnected = isConnected;
             }
             OnRegistrationChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The instances made for one kind of component. A new list from the server gives a new
+        /// set, which keeps the instances of the components that stay registered.
+        /// </summary>
+        private sealed class InstanceSet<T>
+        {
+            private readonly Func<ComponentDescriptor, bool> _isMember;
+            private readonly Func<ComponentDescriptor, T> _create;
+            private readonly Dictionary<string, T> _byId = new Dictionary<string, T>();
+
+            public InstanceSet(Func<ComponentDescriptor, bool> isMember, Func<ComponentDescriptor, T> create)
+            {
+                _isMember = isMember;
+                _create = create;
+            }
+
+            public IEnumerable<T> Items { get; private set; } = Array.Empty<T>();
+
+            public InstanceSet<T> Next(ComponentDescriptor[] components)
+            {
+                var next = new InstanceSet<T>(_isMember, _create);
+                foreach (var component in components.Where(_isMember))
+                {
+                    var id = component.GetUniqueId();
+                    next._byId[id] = _byId.TryGetValue(id, out var instance) ? instance : _create(component);
+                }
+                next.Items = next._byId.Values.ToArray();
+                return next;
+            }
+        }
     }
 }
